The chapter selection screen can only be paged one step at a time with the two arrows, and nothing in the paging code marks which of the four pages is open. Give the panel an optional row of page buttons: pressing one slides straight to that page, and the button of the open page cannot be pressed, so it doubles as a position marker. The arrows must keep their order and wrap-around, and a panel without such buttons keeps working. Changing page or refreshing the screen while a slide is running must also end with the right page visible, which today can leave none.

Paging today has two entry points, OnClickNext and OnClickBefore. Each slides the current page out, moves curChapterFaI by one, wraps at the ends and slides the new page in. The literals in those methods make four pages, indexes 0 to 3. From page 0, page 3 is one press of Before away because of the wrap, but page 2 needs two presses in either direction, with a slide for each. The paging code also updates nothing that would tell the player which page is open.

What I want is a direct route to a page and a marker for the open one. A single row of buttons can do both. The button for the page on screen is set non-interactable, which a Unity button normally shows through its disabled look. A separate set of marker images beside the buttons would mean a second array to keep in step with the first, and I see no gain in that.

The row has to be optional, because existing scenes have nothing assigned to it. I give the public array an empty initialiser rather than leaving it unset, so the loops over it do nothing when no buttons exist. A panel that is never touched in the editor then has its arrows and its initial page exactly as before, and no null check is needed anywhere.

Start is the right place to attach the button handlers, since it runs once per component, whereas OnEnable would attach them again on every reopening. Each handler needs its own copy of the loop index. Without that copy every button would share the final value of i and ask for a page past the end of the row. Wiring in code also means that the person editing the scene only fills the array and sets no argument by hand on each button.

The arrows are forwarded from another component that calls OnClickNext and OnClickBefore without arguments, so both names and signatures stay. Their bodies become a choice of target page and a direction. Next goes to the following page, or to 0 from page 3. Before goes to the preceding page, or to 3 from page 0. The direction remains fixed per arrow, so the step from page 3 to page 0 still slides as a forward move.

For a direct jump the direction comes from comparing indexes. Going from page 0 to page 2 passes isLeft as true, so page 0 leaves towards -960 and page 2 enters from 960, the same movement as Next. Going from page 3 to page 1 passes false and looks like Before. The page in between never appears, because only the outgoing and the incoming rect are moved.

The jump ignores three requests: a negative index, an index of 4 or more, and the page already open. The last matters most. Sliding a page onto itself would start an outgoing and an incoming tween on the same rect, and the outgoing one would hide it at the end. The non-interactable button already blocks that press, but the method is public, so I do not want its correctness to depend on the button state alone.

There is a weakness in the present slides that this feature would make much easier to hit. The outgoing tween hides its page and resets x to 0 only in its OnComplete callback, half a second later. Nothing stops that callback if the same page is brought back in the meantime. The page is shown again, and then the old slide finishes and switches it off.

Take page 0 open, Next pressed at time 0 and Before pressed 0.2 seconds later. Today page 0 starts leaving, page 1 starts entering, and then page 1 is sent out and page 0 is placed at -960 and shown. At 0.5 seconds the first callback hides page 0, and at about 0.7 seconds the second hides page 1. curChapterFaI says 0, yet neither page is active. The player looks at an empty screen until the next paging action.

With the new lines the second press first ends whatever is still sliding. Page 0 completes its exit, so it is hidden and its x is back to 0, and page 1 lands at 0. Only then does page 1 start leaving and page 0 start entering from -960. Page 0's old callback has already fired by the time the page is shown again, so nothing is left to switch it off, and page 0 is the one active page once page 1 has gone.

I considered ignoring presses while a slide runs. That also avoids the clash, but it swallows input: a player tapping Next twice to move two pages would get only one. Killing the tweens instead of completing them is no better, since the outgoing page would then stay active at some halfway position and the reset of x would never happen. Completing them runs the existing callback and leaves each page in the state it was meant to reach. DOTween offers this on the rect itself through DOComplete, so no tween references have to be stored.

The same clash exists in ShowPassImg, which picks the page from selectChapterI and sets the active flags directly. If the page it picks is still sliding out, the pending callback hides it afterwards. A change of difficulty probably comes through there, so it is reachable in normal play. Ending the slides before the flags are set closes that case, and it also puts a half-entered page back at x 0. The button row is refreshed at the end of the same method, so the marker is right from the first display on.

The page numbers deserve names now that several places depend on them. I keep the count at four as a constant instead of taking the length of ChapterFas. The two are probably equal, but if a scene holds another number of pages, switching would quietly change where the arrows wrap. The five chapters per page become a constant too, so selectChapterI 7 still gives page 1. A jump leaves selectChapterI and the detail panel alone, just as the arrows do, because browsing is not selecting.

Tests should pin the wrap in both directions, a jump from 0 to 2 with only page 2 active after the slide, and an index of -1 or 4 leaving the page as it is. The quick Next and Before sequence should end with page 0 active at x 0, and a refresh in mid-slide should end with the page of the selected chapter active. One more case should run the panel with no page buttons. With four buttons, exactly one should be non-interactable after every move, and it should match the open page.

@@ -1,7 +1,8 @@
 /*
  * Drives the chapter selection screen: it marks each chapter as passed, locked or newly playable,
- * shows earned stars, pages between groups of five chapters with slide tweens, and moves one
- * shared ChapterInfo detail panel under the selected chapter. Progress and selection live in
+ * shows earned stars, pages between groups of five chapters with slide tweens, either one step at
+ * a time or straight to a page through PageBtns, and moves one shared ChapterInfo detail panel
+ * under the selected chapter. Progress and selection live in
  * DataManager (savePassChapterI, normalSavePassChapterI, curChapterDiff, selectChapterI), which
  * every method reads and several write. Start applies the stored difficulty, which resets
  * selectChapterI, and then selects that chapter. Starting a level costs one energy, and on success
@@ -30,6 +31,20 @@
     public Sprite[] chapterSprites;
     int curChapterFaI = 0;
     public Button PromotionBtn;
+    /// <summary>
+    /// Optional, one button per chapter page in the order of ChapterFas. Each opens its own page,
+    /// and the one for the page on screen is not interactable. Empty means arrows only.
+    /// </summary>
+    public Button[] PageBtns = new Button[0];
+
+    /// <summary>
+    /// Chapters on one page.
+    /// </summary>
+    const int PageSize = 5;
+    /// <summary>
+    /// Pages that the arrows and PageBtns can reach.
+    /// </summary>
+    const int PageCount = 4;
 
     /// <summary>
     /// Pushes a back action onto the shared UIManager list so a global back input closes this
@@ -59,6 +74,15 @@
 
         OnClickChapter(DataManager.Instance.selectChapterI);
         PromotionBtn.gameObject.SetActive(true);
+
+        // Wired here so the scene only has to fill PageBtns; the copy of i keeps each button on
+        // its own page.
+        for (int i = 0; i < PageBtns.Length; i++) {
+            int page = i;
+            PageBtns[i].onClick.AddListener(() => {
+                OnClickPage(page);
+            });
+        }
     }
 
     void ShowPassImg() {
@@ -94,36 +118,63 @@
             }
         }
 
+        // A page still sliding out hides itself when its tween ends, even if it is the page picked
+        // below, so running slides are ended first.
+        FinishSlides();
         // Five chapters per page, so selectChapterI 7 shows page 1.
-        curChapterFaI = DataManager.Instance.selectChapterI / 5;
+        curChapterFaI = DataManager.Instance.selectChapterI / PageSize;
         for (int i = 0; i < ChapterFas.Length; i++) {
             ChapterFas[i].gameObject.SetActive(curChapterFaI == i);
         }
+        ShowPageBtns();
     }
 
     public void OnClickNext() {
-        MoveChapteFa(ChapterFas[curChapterFaI], true, false);
-        curChapterFaI++;
-        if (curChapterFaI > 3) {
-            curChapterFaI = 0;
-        }
-        MoveChapteFa(ChapterFas[curChapterFaI], true, true);
+        // The last page is followed by the first.
+        SlideToPage(curChapterFaI < PageCount - 1 ? curChapterFaI + 1 : 0, true);
     }
 
     public void OnClickBefore() {
-        MoveChapteFa(ChapterFas[curChapterFaI], false, false);
-        curChapterFaI--;
-        if (curChapterFaI < 0) {
-            curChapterFaI = 3;
-        }
-        MoveChapteFa(ChapterFas[curChapterFaI], false, true);
-    }
-
-
+        // The first page is preceded by the last.
+        SlideToPage(curChapterFaI > 0 ? curChapterFaI - 1 : PageCount - 1, false);
+    }
+
+    /// <summary>
+    /// Slides straight to the given page, forwards for a higher index and backwards for a lower
+    /// one. The open page and indexes without a page are ignored. Like the arrows, this leaves the
+    /// selected chapter alone.
+    /// </summary>
+    public void OnClickPage(int page) {
+        if (page < 0 || page >= PageCount || page == curChapterFaI) {
+            return;
+        }
+        SlideToPage(page, page > curChapterFaI);
+    }
+
+    /// <summary>
+    /// Slides the open page out and the given page in, both towards the left if isLeft is true.
+    /// </summary>
+    void SlideToPage(int page, bool isLeft) {
+        FinishSlides();
+        MoveChapteFa(ChapterFas[curChapterFaI], isLeft, false);
+        curChapterFaI = page;
+        MoveChapteFa(ChapterFas[curChapterFaI], isLeft, true);
+        ShowPageBtns();
+    }
+
+    /// <summary>
+    /// Marks the open page by making its button the only one that cannot be pressed.
+    /// </summary>
+    void ShowPageBtns() {
+        for (int i = 0; i < PageBtns.Length; i++) {
+            PageBtns[i].interactable = i != curChapterFaI;
+        }
+    }
 
     /// <summary>
     /// isNow true places rect at 960 (isLeft) or -960 and tweens it to x 0 over 0.5 s; false tweens
-    /// it to the opposite side, then hides it and resets x to 0 for its next entry.
+    /// it to the opposite side, then hides it and resets x to 0 for its next entry. Callers end
+    /// earlier slides with FinishSlides first.
     /// </summary>
     void MoveChapteFa(RectTransform rect, bool isLeft, bool isNow) {
         if (isNow) {
@@ -142,6 +193,16 @@
     }
 
     /// <summary>
+    /// Jumps every running slide to its end. An outgoing page is hidden at once, so its callback
+    /// cannot hide it later when it is already back on screen.
+    /// </summary>
+    void FinishSlides() {
+        for (int i = 0; i < ChapterFas.Length; i++) {
+            ChapterFas[i].DOComplete();
+        }
+    }
+
+    /// <summary>
     /// 关闭界面
     /// </summary>
     public void OnClickBack() {
